A channel strip doesn't show values it already holds when its widgets first appear. The has* flags and the _*_val fields are set on the instance before the control loads. A set_* call made before then also stores the value, but with nothing yet to push to. When the widgets are built on first load, none of these values reaches them. The strip shows whatever each widget starts with, not the channel's known settings. Each widget should show its stored value, range-checked as the set_* methods already do, as soon as it exists.

The strip builds its property widgets lazily. onLoaded calls _init_controls, and after the once-only guard it creates one channel_def_control per has* flag. Each widget gets its type string, property id, instance and channel, and for most types a set command, before it goes into controls_container and _controls. None of the _*_val fields (_phantom_val, _limiter_val, _polarity_val, _outatten_val, _gain_val, _filter_val, _MXLevel, _level_val) is used at that point. The header comment says the widgets are created "from those fields", but the value fields are left out.

Values can only reach a widget through the set_* methods. Each one range-checks its argument, stores it in the matching field when the flag is set, and then loops over _controls, calling _set_property_value on every widget whose _widget_type matches. Before the first Loaded, _controls is empty. A call at that stage therefore only stores the value, and nothing later passes it on. The same is true of a value given in an object initializer next to the has* flags, which is how the owners configure strips. The flags and instances are set that way, so a value field set there would look supported but would have no effect.

Take a strip with hasGain set whose owner calls set_ga_level(12) before it loads. Today the flag is set, so _gain_val becomes 12, and the loop finds no widgets. On load a "Gain" widget is created, and it never receives 12. With the change, the same call still stores 12, and once the widgets exist the strip calls set_ga_level(_gain_val), which pushes "12" to the new Gain widget. A second case is an owner that sets _gain_val = 25 directly. Today that is silently ignored. With the change it goes through set_ga_level, which resets anything above 20 to 0. The field then holds 0 and the widget shows "0". The stored value now matches what is displayed, and an out-of-range value set by hand can't reach the widget.

I want the seeding to go through the existing setters rather than calling _set_property_value with the raw fields. The setters already hold each property's range rule: 0 to 64 with reset to 0 for Level, a clamp to 64 for MX_Input, 0 to 20 for Gain, and 0 or 1 for the toggles. Going through them keeps those rules in one place, and it also writes the checked value back into the field. Putting a _set_property_value call inside each creation block would copy the checks or skip them. It would also scatter the same line across eight blocks.

Filter is the exception. There is no set_* method for it and no range rule in this strip, so I push _filter_val as decimal text to the Filter widgets directly. That uses the same lookup by _widget_type that the setters use. I don't invent a range for it here.

The seeding belongs after the Level block, once every widget has been added. Each setter sees the full _controls list, and because the setters match by type, the order of the calls does not matter. Putting it behind the _init_loaded guard means it happens once, together with widget creation. If Loaded fires again later, widgets that the owner has since updated through set_* are not reset to older field values. The _hide_control sizing at the top of _init_controls runs on every call as before and is not affected.

For a property whose flag is not set, the matching setter is still called, but nothing changes. The flag is false, so the field is not written, and no widget of that type exists because widgets are only created under the same flag. Calling all seven setters unconditionally is therefore harmless and keeps the block short. One thing still to check is whether _set_property_value only updates the widget's display or also sends the property's set command to the remote unit. If it does send, the strip would now write its stored values to the unit on first load. The setters are most likely fed from values read back from the unit, so it probably only updates the display, but this should be confirmed in channel_def_control.

A visible effect for callers is that a value field set out of range before load now ends up normalised in the field. Before, it stayed as written, unread. No caller can depend on the old value, because nothing read it. Set commands, property ids, the widget order and the layout code are unchanged.

Two comments need updating. The header should say that new widgets are handed their stored values, and the comment on widget order in _init_controls should say that seeding follows creation. The remark that the set_level loop reaches only widgets created while the flag was set is still true.

A test should build a strip with hasGain, hasLevel and hasFilter set, assign _gain_val = 12, call set_level(70) before loading, and then raise Loaded. After that, the Gain widget should show "12", the Level widget "0" with _level_val equal to 0, and the Filter widget the text of _filter_val. A second Loaded after a later set_ga_level(5) must leave the Gain widget at "5".

@@ -1,8 +1,9 @@
 /*
  * A channel strip control with an optional input jack on the left, an optional output jack on the
  * right, and a container of property widgets between them. The owner constructs it, then sets the
- * has* flags and their property id, instance and channel fields. The widgets are created once from
- * those fields when the control first loads. The set_* methods range-check a value, store it in
+ * has* flags and their property id, instance, channel and value fields. The widgets are created
+ * once from those fields when the control first loads, and each new widget is then handed the
+ * value already held for it. The set_* methods range-check a value, store it in
  * the matching field when its flag is set, and push it as text to every widget whose _widget_type
  * matches.
  */
@@ -170,7 +171,7 @@
             _init_loaded = true;
             // Widgets are added in a fixed order: Phantom, Comp_Lim, Polarity, OutAtten, Gain,
             // Filter, MX_Input, Level. The first argument is the widget type that the set_*
-            // methods match against.
+            // methods match against. Once all are added, each is seeded with its stored value.
             if (hasPhantom)
             {
 
@@ -259,6 +260,25 @@
                 controls_container.Children.Add(c);
                 _controls.Add(c);
             }
+
+            // Values stored before the first load (by a set_* call or directly in a field) had no
+            // widget to reach, so push them now. Going through the setters applies the same range
+            // checks and writes the checked value back. Setters for unset flags change nothing.
+            set_ph_level(_phantom_val);
+            set_lim_level(_limiter_val);
+            set_inv_level(_polarity_val);
+            set_oa_level(_outatten_val);
+            set_ga_level(_gain_val);
+            // Filter has no setter or range, so its stored value is pushed as it stands.
+            foreach (channel_def_control c in _controls)
+            {
+                if (c._widget_type == "Filter")
+                {
+                    c._set_property_value(_filter_val.ToString());
+                }
+            }
+            set_mx_level(_MXLevel);
+            set_level(_level_val);
         }
         public Channel_jack b_getJack(int index)
         {
